Payment entries in Ipagdesc have to be numbered and placed by hand. The array starts out null, a new entry's Nro is 0, and nothing stops two entries from sharing a number, so each caller must size the array and work out the next number alone.

We want to add an entry from its code and description alone, have it get a number above every one already held, and find an entry again by its number. It should also be possible to build an entry from number, code and description in one step. Existing numbers, and code that assigns the array directly, must keep working.

Ipagdesc carries its entries in a plain array field, _Lmp, which is null on a new instance and which the liPag setter replaces with whatever reference it is given. Lipag has only an empty constructor, and its Nro starts at 0. The comments say outright that Nro is not checked for uniqueness and that nothing ties it to a position in the array. So the class describes numbered entries but leaves all the numbering to whoever fills it.

That makes the simplest operation awkward. To add one entry a caller must handle the null array, allocate a longer one, copy the old elements, choose a number and assign the result back. Forget the number and the entry stays at 0. Do it twice and two entries share 0, after which the number identifies neither. The cause is that the one object holding all the entries, and so the only one able to pick a free number, offers no way to ask for one.

I put the operation on Ipagdesc for that reason. AddLipag takes the code and the description, builds the entry, appends it and returns it, so the caller can read the assigned Nro at once. FindLipag is the counterpart: once numbers are dependable, looking an entry up by number is the natural next need, and it spares callers a loop that has to cope with a null array.

The obvious numbering rule is the array length plus one, but it does not hold up, because the setter accepts entries with any numbers in any order. Take an array with Nro 3 and Nro 1. The length rule gives the next entry 3, a duplicate. Taking the highest number held and adding one gives 4. Filling gaps would also avoid a clash, giving 2 here, but an entry added last would then carry a lower number than one before it, which is surprising. I go with highest plus one.

On a fresh instance today, liPag reads null and there is nowhere to put an entry until the caller assigns an array. With the new method, the first AddLipag call on that instance leaves liPag with length 1 and an entry whose Nro is 1. The highest value starts from 0, so an array whose entries were all left at 0 also yields 1 next, and negative numbers do not pull the result down. Existing entries are never renumbered, since somebody may already rely on the numbers they were given.

I considered turning the storage into a list, which would make appending trivial. The public type of liPag is an array, though, and changing that would break callers that assign or read one; converting on every get would instead return a fresh copy each time and lose the sharing that the comment describes. Array.Resize on the existing field keeps the type and handles the null case too, since it allocates a new array when the reference is null. It needs the System namespace, so the file gains that using directive.

Resizing has one consequence worth stating. The setter shares the caller's array, but after AddLipag the field points at a longer copy. If the caller later swaps an element in the old array, that no longer shows through liPag. Changes made to an entry object itself still do, because both arrays refer to the same object. The comment on liPag has to say this, otherwise it becomes false the first time the method runs. The header comment and the one on Nro need the same care.

Array elements can be null, because the setter takes any array as given. Both the search for the highest number and the lookup skip null elements. FindLipag returns null when nothing matches and the first match when an assigned array contains duplicates. I leave the duplicates alone: rejecting them in the setter would break assignments that work today. An entry already at int.MaxValue would make the next number wrap under default arithmetic, which I accept as unrealistic for payment entries.

Lipag gains a constructor taking all three values, and the empty one has to stay, both for existing object creation and because a serializer probably depends on it. For a similar reason the next number comes from a private method and not a public property: a readable property could end up in serialized output, while methods do not. SAFACT exposes an Ipagdesc through its iPagDesc property, and that declaration is unaffected.

A test should pin down the first add on a new instance, the 3 and 1 case giving 4 with the earlier entries unchanged and in order, and an array containing a null element. It should also check that FindLipag returns the same object AddLipag returned, that it gives null for an unknown number and for an instance with no array, and that an array assigned by the caller keeps its own length after an add.

@@ -1,8 +1,11 @@
 /*
  * Defines Ipagdesc, which holds string properties for Efectivo, Cheque, Adelando, Impuesto,
  * Credito and Tarjetas plus an array of Lipag entries and a save flag, and Lipag, a numbered entry
- * with a code and a description. Nothing ties an entry's Nro to its position in the array.
+ * with a code and a description. Nothing ties an entry's Nro to its position in the array;
+ * AddLipag numbers a new entry above the highest Nro held, and FindLipag looks one up by Nro.
  */
+using System;
+
 namespace GarnoVio.Spooler.DTO.FE.CO
 {
     public class Ipagdesc
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// liPag is null on a new instance, and the setter stores the array reference, so element
-        /// changes the caller makes later also show here.
+        /// changes the caller makes later also show here. AddLipag puts a longer copy in its place,
+        /// and elements the caller swaps in the old array after that no longer show.
         /// </summary>
         Lipag[] _Lmp;
 
@@ -72,12 +76,55 @@
             set { _Lmp = value; }
         }
 
+        /// <summary>
+        /// Appends an entry numbered one above the highest Nro held, or 1 when no entry has a
+        /// positive Nro, and returns it. Entries already held keep their Nro.
+        /// </summary>
+        public Lipag AddLipag(string codIP, string descrip)
+        {
+            Lipag item = new Lipag(NextNro(), codIP, descrip);
+            int count = _Lmp == null ? 0 : _Lmp.Length;
+            Array.Resize(ref _Lmp, count + 1);
+            _Lmp[count] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Nro, or null when there is none.
+        /// </summary>
+        public Lipag FindLipag(int nro)
+        {
+            if (_Lmp != null)
+            {
+                foreach (Lipag item in _Lmp)
+                {
+                    if (item != null && item.Nro == nro)
+                        return item;
+                }
+            }
+            return null;
+        }
+
         bool _save;
 
         public bool save
         {
             get { return _save; }
             set { _save = value; }
+        }
+
+        int NextNro()
+        {
+            int highest = 0;
+            if (_Lmp != null)
+            {
+                foreach (Lipag item in _Lmp)
+                {
+                    if (item != null && item.Nro > highest)
+                        highest = item.Nro;
+                }
+            }
+            return highest + 1;
         }
 
         ~Ipagdesc()
@@ -93,8 +140,17 @@
         {
 
         }
+
+        public Lipag(int nro, string codIP, string descrip)
+        {
+            Nro = nro;
+            CodIP = codIP;
+            Descrip = descrip;
+        }
+
         /// <summary>
-        /// Nro defaults to 0 and is not checked for uniqueness.
+        /// Nro is 0 on an entry built without one and is not checked for uniqueness; only
+        /// Ipagdesc.AddLipag picks a number by looking at the entries already held.
         /// </summary>
         int _Nro;
 
